The settings tests only ever turn the upload and clipboard switches off together, so a mix-up where one switch controls the other feature, or one switch turns both features off, would go unnoticed. After the switches are turned back on, the tests only check the upload flag. The clipboard flag and the page itself are never looked at. I want coverage that turns each switch off on its own and checks that the other feature keeps working. The restore step should also be shown to bring back both flags and both parts of the page.

The existing switch test clears both `App.Page.upload.Checked` and `App.Page.clipboard.Checked` in a single UI call. It then asserts that both API flags read "false" and that the page has neither the file input nor the clipboard element. It also checks that upload, clipboard read and clipboard send are all refused with Forbidden. Every assertion runs with both switches in the same state. If the window wired both checkboxes to the upload setting, the test would fail only by accident. The test would still pass if one setting's handler disabled both features on the server. This is the main gap: nothing shows that the switches are independent.

There is also a weaker gap in the `finally` path. After both switches go back to true, the only check is that "/api/get-upload-enabled" returns "true". Nothing confirms that the clipboard flag came back, or that the rendered page shows `type="file"` and `id="clipboard"` again. A handler that updates the flag but not the page template would slip through.

My plan has two parts. First, I extend the tail of the existing test. After the restore, it asserts that both enabled endpoints read "true" and that the fetched page contains both markers. These are the exact strings the test already expects to be missing while the switches are off, so their return is the natural mirror check. Second, I add two tests. Each turns off exactly one switch inside a try/finally that restores it, the same way the existing test does. That keeps later tests in the class from seeing a disabled feature. xUnit runs tests of one class sequentially, so the shared `App.Page` is safe to toggle.

The upload-only test expects "false" for upload and "true" for clipboard. The page should lack `type="file"` but contain `id="clipboard"`. An upload should be Forbidden, and nothing should appear in the storage directory. Reading "/api/get-clipboard-data" through the plain `App.Get` should still succeed, the way the clipboard box test already uses it. The clipboard-only test is the mirror image. The clipboard data read must be Forbidden, checked with the same status-argument form the existing test uses. A post to "/api/send-clipboard" must be Forbidden. The upload must actually land: I check with `File.Exists` under `LocalKV.Current.LocalStorageDirectory.Value`, then delete the file so the storage folder stays clean.

For the positive upload case I deliberately avoid asserting a particular success status code. I only know from these tests that a refused upload returns Forbidden. The server probably answers a good upload with OK, but it could as easily redirect back to the listing. The file on disk is the real outcome, and it does not depend on that detail. For the same reason I use distinct file names, "upload-off.txt" and "clipboard-off.txt", so the upload-off test's "file was not created" check cannot be fooled by a leftover from the other test.

Here is how the two cases play out. Take a window where both checkboxes mistakenly set the upload setting. Today, unchecking both gives "false" for "/api/get-upload-enabled". The clipboard flag could still read "true", so the existing test would fail there already, but only by accident of that particular bug. Now take the opposite bug: the clipboard handler also disables uploads. The existing test passes, because both features are supposed to be off anyway. Under the new clipboard-only test, unchecking just the clipboard makes the upload of "clipboard-off.txt" return Forbidden, the file never appears, and `Assert.True(File.Exists(...))` fails.

The port test and the clipboard box test stay as they are. Neither touches the switches, and nothing in this task concerns them. I also keep the disposed-window line only in the original test. Its purpose is to cover a closed window whose controls are still observers until the next post, and repeating it would not add anything to the independence checks.

@@ -32,6 +32,55 @@
                 App.OnUi(() => App.Page.upload.Checked = App.Page.clipboard.Checked = true);
             }
             Assert.Equal("true", App.Get("/api/get-upload-enabled"));
+            Assert.Equal("true", App.Get("/api/get-clipboard-enabled"));
+            var restored = App.Get("/");
+            Assert.Contains("type=\"file\"", restored);
+            Assert.Contains("id=\"clipboard\"", restored);
+        }
+
+        [Fact]
+        public void UploadSwitchAloneLeavesClipboardOn()
+        {
+            App.OnUi(() => App.Page.upload.Checked = false);
+            try
+            {
+                Assert.Equal("false", App.Get("/api/get-upload-enabled"));
+                Assert.Equal("true", App.Get("/api/get-clipboard-enabled"));
+                var html = App.Get("/");
+                Assert.DoesNotContain("type=\"file\"", html);
+                Assert.Contains("id=\"clipboard\"", html);
+                Assert.Equal(HttpStatusCode.Forbidden, ServerTests.Upload("upload-off.txt", "/", "x").StatusCode);
+                Assert.False(File.Exists(Path.Combine(LocalKV.Current.LocalStorageDirectory.Value, "upload-off.txt")));
+                App.Get("/api/get-clipboard-data");
+            }
+            finally
+            {
+                App.OnUi(() => App.Page.upload.Checked = true);
+            }
+        }
+
+        [Fact]
+        public void ClipboardSwitchAloneLeavesUploadOn()
+        {
+            App.OnUi(() => App.Page.clipboard.Checked = false);
+            try
+            {
+                Assert.Equal("true", App.Get("/api/get-upload-enabled"));
+                Assert.Equal("false", App.Get("/api/get-clipboard-enabled"));
+                var html = App.Get("/");
+                Assert.Contains("type=\"file\"", html);
+                Assert.DoesNotContain("id=\"clipboard\"", html);
+                App.Get("/api/get-clipboard-data", HttpStatusCode.Forbidden);
+                Assert.Equal(HttpStatusCode.Forbidden, App.Send(HttpMethod.Post, "/api/send-clipboard", "x").StatusCode);
+                ServerTests.Upload("clipboard-off.txt", "/", "x");
+                var stored = Path.Combine(LocalKV.Current.LocalStorageDirectory.Value, "clipboard-off.txt");
+                Assert.True(File.Exists(stored));
+                File.Delete(stored);
+            }
+            finally
+            {
+                App.OnUi(() => App.Page.clipboard.Checked = true);
+            }
         }
 
         [Fact]
